The event recipe panel can only ever present one event's recipes. Once it has been opened for an event, opening it for a different event changes the title but leaves the first event's recipes in the grid, and previous/next browsing keeps following that first set. The panel should show and browse the recipes of whichever event it is opened for. Reopening it for the same event should behave as it does now.

Init takes an eventId but uses it to select recipes only once. The guard is `if (!_inited)`, so the first call builds `_availableUserRecipeList` and one element view per recipe, and every later call falls into the else branch, where each element is initialised again with the recipe it already holds. The header comment admits the result: a later eventId changes only the title text. EventPanelView calls Show and then Init with its own `_eventId`, so as soon as that value differs between two openings, title and grid disagree.

Take event 1 with recipes A, B and C, and event 2 with D and E. Today Init(1) followed by Init(2) leaves A, B, C in the grid under the title for event 2, and RecipeDetailPanelView, which asks this panel for neighbours, still walks A, B, C. If the panel remembers which event it was built for, the second call sees 2 against a remembered 1, removes the three old elements and builds D and E, with the cached list replaced as well. Init(1) followed by Init(1) still goes to the else branch and keeps the same element views, exactly as now.

I keep `_inited` and add the remembered id next to it rather than folding both into one field. An int starts at 0, and I don't know that 0 is never a real event id, so a sentinel would rest on a guess. The flag already says whether anything has been built. I also considered handing the new recipes to the existing elements, since they accept a repeated Init, but two events can have different recipe counts, so I would need to create the missing ones and hide the surplus as well. Dropping the old elements and running the existing build is shorter and leaves a single path that fills the grid. Rebuilding on every call would be simpler still, but it would throw away views for no reason when the event is unchanged.

The one trap is that Unity's Destroy is deferred, so the old objects remain children of the grid for the rest of the call. I deactivate each one before destroying it, because GridLayoutGroup skips inactive children and a layout pass in that window then places only the new elements. On the very first call the element list is empty, so the clearing loop does nothing. An event without recipes simply leaves the grid empty. If RecipeElementView runs tweens of its own, it should probably stop them when destroyed; that still has to be checked.

The header comment becomes false with this behaviour, so it has to change too, and the comment in the else branch should say that it covers the same event. A test should open the panel for one event and then another, and pin down that the active elements and the previous/next answers belong to the second, that returning to the first brings its recipes back, and that repeating an id keeps the same element instances.

@@ -1,9 +1,10 @@
 /*
  * Shows the recipes of one event in a grid, ordered by the diner level that unlocks them, and
  * answers previous/next lookups over that same ordered list. The list and its element views are
- * built only on the first Init call. Later calls re-initialise the existing elements with their
- * own recipes, so the eventId passed then changes only the title text. The prev/next helpers
- * locate a recipe in the cached list with IndexOf and wrap around at either end.
+ * built on the first Init call and rebuilt whenever Init is given a different eventId. Calls that
+ * repeat the current eventId keep the existing elements and re-initialise them with their own
+ * recipes. The prev/next helpers locate a recipe in the cached list with IndexOf and wrap around
+ * at either end.
  */
 using DG.Tweening;
 using Melsatra;
@@ -29,11 +30,24 @@
 
         private bool _inited;
 
+        // The event the list and the elements were built for. Only meaningful once _inited is set.
+        private int _shownEventId;
+
         public void Init(int eventId)
         {
-            if (!_inited)
+            if (!_inited || _shownEventId != eventId)
             {
                 _inited = true;
+                _shownEventId = eventId;
+
+                // Drops the elements of the previous event; there are none on the first call.
+                // Destroy is deferred, so each one is deactivated first to keep the grid from
+                // laying it out next to the new elements.
+                foreach (var x in _elementList)
+                {
+                    x.gameObject.SetActive(false);
+                    Destroy(x.gameObject);
+                }
 
                 // Keeps only the user's recipes whose recipe belongs to this event, sorted
                 // ascending by UnlockDinerLevel. This order is the one the prev/next helpers walk.
@@ -43,8 +57,8 @@
             }
             else
             {
-                // Each element re-reads its own recipe, so the view can pick up state that changed
-                // since it was created.
+                // Same event as before: each element re-reads its own recipe, so the view can pick
+                // up state that changed since it was created.
                 foreach (var x in _elementList)
                 {
                     x.Init(x.UserRecipe);
